Target scoring can only be tuned by changing code. The ring sizes of the spinning and hinged targets are written out as a ten-branch chain of literal radii, and the dummy's 20 points and the balloon's 30 points are literals inside the collision handler. Designers balancing a tournament cannot adjust ring sizes or fixed rewards per target from the inspector, and the ring ladder is awkward to read and edit. Ring radii and the dummy and balloon points should be settable per target in the inspector. Scoring must stay exactly as it is today when nothing is changed.

Today the scoring rules of a target are spread across the component as literals. CalcularPuntaje measures the distance from the first contact point to the target's position and walks an if/else chain of ten comparisons, from 0.022 up to 0.444, each multiplied by rootScale. The first ring that matches awards 10 down to 1, and anything beyond the last ring gives 0. Separately, OnCollisionEnter passes 20 to AgregarPuntos for the dummy and 30 for the balloon. None of this can be changed without editing code, and every target of a kind shares the same numbers.

The need is a per-target, inspector-editable scoring setup. The targets are built both in scenes and at runtime. The tournament scene builder adds BlancoCollision components and sets only the kind and, for the spinning one, its BlancoGiratorio. Whatever I add has to produce today's numbers in both cases without any extra setup.

For the rings I choose a public array of outer radii in the same order as the ladder, innermost first. The points follow from the index: the ring at index i is worth the array length minus i. With the ten default radii that gives 10 for index 0 and 1 for index 9, which matches the current chain exactly. A loop that breaks on the first radius the distance falls inside replaces the whole ladder, and pts stays 0 when nothing matches, the same as the final else today.

I could also expose a second, parallel array of ring points. The present code never breaks the strict 10-to-1 pattern, though. Two parallel arrays can drift to different lengths in the inspector, and that creates a failure mode the task does not ask for. Deriving points from the ring count keeps one list to edit, and a designer who adds or removes rings gets a consistent ladder automatically.

I declare the radii as double rather than float on purpose. The existing comparisons are `dist < 0.022 * rootScale`, where the literal is a double, so the float rootScale is widened and the comparison happens in double. If I stored the radii as floats, 0.022f differs slightly from 0.022, and a contact sitting almost exactly on a boundary could change rings. With a double array, `radiosAnillos[i] * rootScale` is the same double expression as before, so every boundary is bit-for-bit identical. Unity serializes double fields and arrays, so the values still show up and persist in the inspector.

For the fixed rewards I add two public ints, puntosMunieco defaulting to 20 and puntosGlobo defaulting to 30. The dummy branch and the balloon branch then pass those instead of the literals. Everything around those calls stays untouched: the activo guard, the tournamentManager null check, Desarmar, globoScript.Desactivar, and the final AgregarHit on the destination. Only the number handed to AgregarPuntos comes from a field. I do not clamp these values. A negative value could be a deliberate penalty target, and nothing in the current code says points must be positive.

Existing objects need no migration. When Unity deserializes a component whose saved data lacks the new fields, the fields keep the values from their initializers. Components added at runtime by the scene builder are freshly constructed, so they also get the initializers. In both cases the defaults reproduce the present behaviour. I still have to check whether any prefab or scene stores these components in a way that depends on their field layout, but adding fields does not disturb existing serialized data.

Ordering of the radii matters because the loop takes the first match. Suppose a designer types a large radius at index 0. Every contact inside it would get the top score, and the smaller rings after it could never be reached. I add an OnValidate that sorts the array ascending whenever it is edited in the inspector. Sorting only reorders; it never changes which radii exist. Since points come from position, the innermost radius always ends up worth the most. OnValidate runs only in the editor, but runtime-built targets use the default array, which is already ascending, so they need no fix-up.

I also consider a null or empty array. In the inspector Unity hands back an empty array rather than null. Code elsewhere could still assign null, so CalcularPuntaje checks for null before looping. An empty or null array means no rings, and every hit scores 0. That seems the natural reading of "no rings", and it cannot throw inside a collision callback. OnValidate skips sorting when there are fewer than two entries.

Here is a concrete check. Take rootScale 1 and a contact 0.05 from the centre. Today, 0.05 < 0.022 fails, 0.05 < 0.046 fails, 0.05 < 0.097 passes, and pts is 8. In the new loop, index 0 (0.022) and index 1 (0.046) fail, index 2 (0.097) passes, and pts is 10 − 2 = 8. Take a contact at 0.5 with rootScale 1: today every comparison fails and the else sets 0; in the loop nothing matches and pts stays 0. With rootScale 2 and a distance of 0.05, the first check is 0.05 < 0.044, which fails, and the second is 0.05 < 0.092, which passes, giving 9 in both versions.

Some comments become false and must be mended. The file header says the dummy is disarmed for fixed points and describes ring scoring generically; I reword it to say the radii and the fixed rewards are configurable. The summary on activo mentions "its 20 points", which becomes the configured dummy points. The comment above the balloon branch says each arrow adds 30, which becomes the configured balloon points; the observation that there is no guard stays true. The summary of CalcularPuntaje describes ten fixed rings. I rewrite it around the array and the index-to-points rule, and I keep the worked 0.05 example tied to the defaults. While there, I change "returns" to "awards", since the method is void and hands the points to the manager.

I deliberately leave the balloon's missing guard alone. Making the balloon score only once would change gameplay, and this change is about configurability, not behaviour. The same goes for the spinning target's hadHit logic and the unused flechaTag parameter: they stay as they are. The ring score for Giratorio and Visagra is still computed before the hadHit early return, so repeat arrows on the spinning target still score.

A test should pin down that the default array reproduces the old ladder. It can drive CalcularPuntaje, or a collision, at distances just inside and just outside each default radius with rootScale 1 and 2, and check 10 through 1 and 0. It should also check that an empty array yields 0, that a three-ring array yields 3, 2, 1, 0 across its boundaries, and that changed puntosMunieco and puntosGlobo values reach AgregarPuntos while the dummy still scores only on its first hit. For the editor side, a test can set an unsorted array and call OnValidate to confirm that it comes back ascending.

Callers are unaffected. The scene builder still sets tipo and blancoGiratorio, GloboTorneo still finds the component as a child, and no existing public name changes. The only difference anyone can observe is that the inspector now offers the radii and the two point values.

@@ -1,8 +1,9 @@
 /*
  * Scores arrow hits on one of four target kinds and triggers each kind's reaction. On a collision
  * with an arrow-tagged object, the arrow is parented to the target. Spinning and hinged targets
- * then score ring points by contact distance, the dummy is disarmed for fixed points, and the
- * balloon drops its target. Unless an early return is hit, a hit is then recorded on the player's
+ * then score ring points by contact distance against ring radii set per target, the dummy is
+ * disarmed for its configured points, and the balloon awards its configured points and drops its
+ * target. Unless an early return is hit, a hit is then recorded on the player's
  * current destination. The tournament manager is looked up only in the "Torneo" scene, so
  * elsewhere every scoring and hit-count call is skipped.
  */
@@ -21,6 +22,24 @@
     };
 
     public Tipos tipo;
+
+    /// <summary>
+    /// Outer radius of each scoring ring, from the centre outwards, before scaling by rootScale.
+    /// The innermost ring is worth as many points as there are rings and each ring further out is
+    /// worth one point less, so the ten defaults give 10 down to 1. A contact outside the last ring
+    /// scores 0. Only the spinning and hinged targets use these.
+    /// </summary>
+    public double[] radiosAnillos = { 0.022, 0.046, 0.097, 0.146, 0.196, 0.246, 0.296, 0.345, 0.396, 0.444 };
+
+    /// <summary>
+    /// Points the dummy awards on its first hit.
+    /// </summary>
+    public int puntosMunieco = 20;
+
+    /// <summary>
+    /// Points the balloon awards for each arrow that hits it.
+    /// </summary>
+    public int puntosGlobo = 30;
     
 
     float rootScale;
@@ -34,7 +53,7 @@
     GloboTorneo globoScript;
 
     /// <summary>
-    /// Cleared on the dummy's first hit, so its 20 points and Desarmar happen once and later arrows
+    /// Cleared on the dummy's first hit, so its puntosMunieco points and Desarmar happen once and later arrows
     /// return early.
     /// </summary>
     bool activo = false;
@@ -45,6 +64,19 @@
         if (SceneManager.GetActiveScene().name == "Torneo")
         {
             tournamentManager = GameObject.Find("TournamentManager").GetComponent<TournamentManager>();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the ring radii in ascending order when they are edited in the inspector. CalcularPuntaje
+    /// takes the first ring the contact falls inside, so an out-of-order list would award points to
+    /// the wrong rings.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (radiosAnillos != null && radiosAnillos.Length > 1)
+        {
+            System.Array.Sort(radiosAnillos);
         }
     }
 
@@ -108,7 +140,7 @@
                 {
                     activo = false;
                     if (tournamentManager)
-                        tournamentManager.AgregarPuntos(20);
+                        tournamentManager.AgregarPuntos(puntosMunieco);
                     muniecoScript.Desarmar();
                 }
                 else
@@ -117,11 +149,11 @@
                 }
             }
 
-            // No guard here, so each arrow on the balloon adds 30 and calls Desactivar again.
+            // No guard here, so each arrow on the balloon adds puntosGlobo and calls Desactivar again.
             if (tipo == Tipos.Globo)
             {
                 if (tournamentManager)
-                    tournamentManager.AgregarPuntos(30);
+                    tournamentManager.AgregarPuntos(puntosGlobo);
                 globoScript.Desactivar();
             }
             if (tournamentManager)
@@ -132,59 +164,27 @@
     }
 
     /// <summary>
-    /// Measures the distance from the contact point to this transform's position and returns the
-    /// first of ten rings it falls inside, with radii scaled by rootScale. With rootScale 1 and a
-    /// distance of 0.05, the 0.046 check fails and the 0.097 check passes, giving 8; beyond 0.444
-    /// the score is 0.
+    /// Measures the distance from the contact point to this transform's position and awards the
+    /// points of the first ring in radiosAnillos it falls inside, with radii scaled by rootScale.
+    /// The ring at index i is worth radiosAnillos.Length - i points. With the default radii,
+    /// rootScale 1 and a distance of 0.05, the 0.046 check fails and the 0.097 check passes,
+    /// giving 8; beyond 0.444 the score is 0. With no rings every hit scores 0.
     /// </summary>
     void CalcularPuntaje(ContactPoint c, string flechaTag)
     {
         float dist = Vector3.Distance(c.point, transform.position);
         int pts = 0;
 
-        if (dist < 0.022 * rootScale)
+        if (radiosAnillos != null)
         {
-            pts = 10;
-        }
-        else if (dist < 0.046 * rootScale)
-        {
-            pts = 9;
-        }
-        else if (dist < 0.097 * rootScale)
-        {
-            pts = 8;
-        }
-        else if (dist < 0.146 * rootScale)
-        {
-            pts = 7;
-        }
-        else if (dist < 0.196 * rootScale)
-        {
-            pts = 6;
-        }
-        else if (dist < 0.246 * rootScale)
-        {
-            pts = 5;
-        }
-        else if (dist < 0.296 * rootScale)
-        {
-            pts = 4;
-        }
-        else if (dist < 0.345 * rootScale)
-        {
-            pts = 3;
-        }
-        else if (dist < 0.396 * rootScale)
-        {
-            pts = 2;
-        }
-        else if (dist < 0.444 * rootScale)
-        {
-            pts = 1;
-        }
-        else
-        {
-            pts = 0;
+            for (int i = 0; i < radiosAnillos.Length; i++)
+            {
+                if (dist < radiosAnillos[i] * rootScale)
+                {
+                    pts = radiosAnillos.Length - i;
+                    break;
+                }
+            }
         }
         if (tournamentManager)
             tournamentManager.AgregarPuntos(pts);
